When pairing with a user-entered PIN fails, the error offers only OK, which clears the selected device. A mistyped PIN therefore means choosing the device all over again. Let the user enter another PIN for the same device straight from that error, with OK working as before.

ShowPairFailed reports a failed PIN pairing with a single action, OK, bound to OnPairFailAcknowledged. That handler logs the failure and sets SelectedItem to null. Giving up is a reasonable meaning for OK, but it is the only way out, and a wrong PIN is an easy mistake to make. The user loses the selection and has to pick the device again just to correct a digit.

The error should carry a second action, labelled with Resources.EnterPin, that opens ShowPinFormPrompt for the same device. I prefer this to a plain retry, because repeating the attempt with the PIN that has just failed would probably fail again. I also don't want to reopen the form automatically: the user should see that pairing failed and still be able to walk away. OK stays first and keeps its handler, so that path behaves as it does today.

Take a selected device named "Rover 7" and a mistyped PIN. Today the error names "Rover 7", and pressing OK leaves SelectedItem null. With the new choice, OK still gives null, while Enter PIN leaves SelectedItem on "Rover 7" and opens the form for it. If the second PIN is wrong too, the same error should come back with both choices, so there is no limit on attempts. The failure must still reach the log when the user tries again, since OnPairFailAcknowledged does not run on that path; the new handler writes its own entry.

I read SelectedItem once when the error is raised, so the message and the later form refer to the same device even if the selection moves in between. The pairing step itself probably works from the current selection, so whether it can change while the error is open still has to be checked. A test should pin down that OK clears the selection, that Enter PIN keeps it and opens the form for the failed device, and that a second failure offers both actions again.

@@ -453,6 +453,16 @@
         }
 
         /// <summary>
+        /// Invoked from the Enter PIN action in ShowPairFailed; SelectedItem is left alone so the
+        /// next PIN applies to the same device.
+        /// </summary>
+        private void RetryPinEntry(IDeviceInfo device)
+        {
+            Logger.InfoFormatted("Failed to pair with {0}. User chose to enter another PIN", device.DeviceName);
+            ShowPinFormPrompt(device);
+        }
+
+        /// <summary>
         /// Pairs on a worker thread. On success it passes the same progress message into
         /// TryConnect, so one overlay covers pairing and connecting until TryConnect hides it.
         /// </summary>
@@ -547,13 +557,17 @@
         }
 
         /// <summary>
-        /// The only action is OK, which runs OnPairFailAcknowledged to log the failure and clear
-        /// the selection.
+        /// OK runs OnPairFailAcknowledged to log the failure and clear the selection; Enter PIN
+        /// keeps the selection and asks for another PIN.
         /// </summary>
         private void ShowPairFailed()
         {
-            UserNotification.SendError(string.Format(Resources.PinFailedMessage, SelectedItem.DeviceName), Resources.PairFailed,
-                           UserNotificationAction.ForAction(OnPairFailAcknowledged, Resources.OK));
+            // Captured now, so the PIN form names the device that failed to pair.
+            var device = SelectedItem;
+
+            UserNotification.SendError(string.Format(Resources.PinFailedMessage, device.DeviceName), Resources.PairFailed,
+                           UserNotificationAction.ForAction(OnPairFailAcknowledged, Resources.OK),
+                           UserNotificationAction.ForAction(() => RetryPinEntry(device), Resources.EnterPin));
         }
 
         /// <summary>
